Start is meant to put every static of the engine and the game back as it was at launch, but it does not do that for collections. A static collection that starts with items comes back empty. A static HashSet is never reset at all, so whatever one test adds is still there for the next. Readonly static collections and arrays are skipped entirely, so the game keeps changing them across runs. Each run should begin with every static collection holding exactly its launch contents. Otherwise tests can pass or fail depending on which other tests ran first.

Today Snapshot records every reassignable static field of the engine and game assemblies after forcing their class constructors to run. Start writes each recorded value back through Fresh. Fresh clones arrays. For anything that is a non-generic ICollection it returns Activator.CreateInstance of the same type, which is an empty instance. Everything else it returns unchanged. Fields marked readonly are filtered out in Snapshot by the !f.IsInitOnly test, so Start never touches them.

That leaves three gaps, and each one breaks the promise in the header comment about statics being as at launch.

The first is launch contents. Take a static List<int> initialised to { 1, 2, 3 }. The snapshot stores an empty List<int>, and every Start hands the game an empty list. The launch state is lost rather than restored.

The second is generic collections that do not implement the non-generic ICollection. HashSet<T> is the common one: it implements ICollection<T> and ISet<T> but not ICollection. Fresh therefore returns the very same instance for both the snapshot and every run. Suppose a test adds "x" to a static HashSet<string>. The next test starts with {"x"}.

The third is readonly collections. A static readonly Dictionary or array can still be mutated. Because Snapshot skips readonly fields, those changes pile up across tests. They also break the comment in Start that only saved state carries over between two runs in one test.

For reassignable fields, the fix is for Fresh to make a real copy: a new instance of the same type, filled with the same items. For readonly fields, FieldInfo.SetValue cannot be used. On current .NET, setting a static readonly field after type initialisation throws. So the instance the field already holds has to be emptied and refilled from the recorded copy, and arrays overwritten in place with Array.Copy.

I considered using each type's copy constructor through Activator.CreateInstance(type, value). It is shorter. But non-generic Stack(ICollection) and Stack<T>(IEnumerable<T>) both silently reverse a stack. It also offers nothing for the in-place refill that readonly fields need.

A single Fill routine works in both cases instead. Dictionaries go through IDictionary.Add with each DictionaryEntry, and lists through IList.Add. Anything else uses the first public method named Add, Enqueue, Push or AddLast that takes exactly the element type. The element type comes from the type's ICollection<T> interface, or object for non-generic types. Asking GetMethod for the exact parameter type avoids the ambiguity of LinkedList's AddLast(LinkedListNode<T>) overload. A stack enumerates top first, so Push gets the items reversed. Pushing 1 then 2 enumerates as 2, 1; pushing those in reverse gives back 1, 2 with 2 on top. If no adding method is found, Fill adds nothing, which matches today's empty result.

Refilling calls the type's public parameterless Clear before Fill. If there is no Clear, the collection is left alone rather than doubled up.

The widened collection check must not break what works now. Non-generic ICollection values keep their current path, including the exception Activator throws for a type without a parameterless constructor. The newly covered generic-only collections also require such a constructor, and otherwise are kept as they are.

Readonly fields are the bigger risk, because Snapshot runs in GameTest's static initialiser. A static readonly ImmutableList or ReadOnlyCollection implements ICollection but has no parameterless constructor. Calling Fresh on it would throw while the test class initialises and fail every test. So a readonly field is only recorded if it holds an array, or a collection that has a parameterless constructor. Other readonly fields stay excluded as before.

There are a few edge cases. Copies keep items by reference, so launch objects inside a collection are shared, just as reassignable non-collection values are today. A dictionary or set built with a custom comparer gets the default comparer in the copy, as it already does now through Activator. A readonly array keeps its length, so copying a.Length elements from the cloned snapshot is exact. Snapshot stores a Fresh copy even for readonly fields. Later mutations of the live instance therefore never reach the recorded items, and Refill only reads from them.

Comments need to follow. The Fresh summary stops claiming collections come back empty. The Snapshot comment now says which readonly fields it takes. The Start comment explains the in-place refill. The class summary mentions the contents of readonly collections. Nothing changes in Run, Output or the lookup helpers, so existing tests keep calling the same members.

Tests should pin down a few cases. A static collection with launch items comes back with those items, in order, on every Start. A static HashSet changed in one run is back to its launch contents after the next Start. A static readonly collection grown by the game is cleared and refilled, and is still the same instance. A stack keeps its top element.

@@ -13,9 +13,9 @@
 
 /// <summary>
 /// Base of the test classes: each test object gets its own temporary data folder and captured
-/// console output, and Start resets the mutable statics before each run so tests don't see each
-/// other's state. Parallel runs are turned off above because these statics and Console.Out are
-/// shared.
+/// console output, and Start resets the mutable statics, including what readonly static
+/// collections hold, before each run so tests don't see each other's state. Parallel runs are
+/// turned off above because these statics and Console.Out are shared.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -30,12 +30,53 @@
 
     /// <summary>
     /// Arrays are copied, so a run can change its own without touching the snapshot. Other
-    /// collections come back as a new empty instance of the same type, and any other value is kept
-    /// as it is.
+    /// collections come back as a new instance of the same type holding the same items, and any
+    /// other value is kept as it is.
     /// </summary>
     static object Fresh(object value)
     {
-        return value is Array a ? a.Clone() : value is ICollection ? Activator.CreateInstance(value.GetType()) : value;
+        if (value is Array a) return a.Clone();
+        if (!IsCollection(value)) return value;
+        object copy = Activator.CreateInstance(value.GetType());
+        Fill(copy, value);
+        return copy;
+    }
+
+    // Non-generic collections as before, and generic ones such as HashSet that only implement
+    // ICollection<T>, as long as they can be made empty with new().
+    static bool IsCollection(object value)
+    {
+        return value is ICollection || value != null && Element(value.GetType()) != null && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    static Type Element(Type type)
+    {
+        return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))?.GetGenericArguments()[0];
+    }
+
+    // Adds the items of source to target, which is empty and of the same type, in the order
+    // source gives them back.
+    static void Fill(object target, object source)
+    {
+        if (target is IDictionary d) { foreach (DictionaryEntry e in (IDictionary)source) d.Add(e.Key, e.Value); return; }
+        if (target is IList l) { foreach (object item in (IEnumerable)source) l.Add(item); return; }
+        Type type = target.GetType();
+        Type element = Element(type) ?? typeof(object);
+        MethodInfo add = new[] { "Add", "Enqueue", "Push", "AddLast" }.Select(n => type.GetMethod(n, new[] { element })).FirstOrDefault(m => m != null);
+        if (add == null) return;
+        // A stack lists its top first, so pushing in that order would turn it upside down.
+        IEnumerable items = add.Name == "Push" ? ((IEnumerable)source).Cast<object>().Reverse() : (IEnumerable)source;
+        foreach (object item in items) add.Invoke(target, new[] { item });
+    }
+
+    // Empties the array or collection a readonly field holds and fills it again from the snapshot.
+    static void Refill(object target, object source)
+    {
+        if (target is Array a) { Array.Copy((Array)source, a, a.Length); return; }
+        MethodInfo clear = target.GetType().GetMethod("Clear", Type.EmptyTypes);
+        if (clear == null) return;
+        clear.Invoke(target, null);
+        Fill(target, source);
     }
 
     static List<(FieldInfo, object)> Snapshot()
@@ -48,10 +89,16 @@
             if (t.ContainsGenericParameters) continue;
             // Runs the static initializers first, so the values recorded are the launch values.
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-            // Takes only static fields that can be reassigned; constants and readonly fields are
-            // left out.
+            // Takes static fields that can be reassigned, and readonly ones holding an array or a
+            // collection that a new empty one can be made of, since the game can still change
+            // what those hold; constants and other readonly fields are left out.
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) fields.Add((f, Fresh(f.GetValue(null))));
+            {
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly || value is Array || IsCollection(value) && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+                    fields.Add((f, Fresh(value)));
+            }
         }
         return fields;
     }
@@ -64,8 +111,13 @@
         if (running) Application.Quit();
         running = true;
         // Puts each recorded value back through Fresh again, so the snapshot itself is never
-        // handed to the game.
-        foreach (var (field, value) in launch) field.SetValue(null, Fresh(value));
+        // handed to the game. A readonly field can't be set, so the array or collection it already
+        // holds gets the recorded items back in place instead.
+        foreach (var (field, value) in launch)
+        {
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Fresh(value));
+        }
         // The game takes its data path and its list of installed Android packages from these
         // variables.
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
